The suit detail popup only shows as many required attires as it has slots. When a suit needs more pieces than that, the rest are silently left out, so the player cannot learn what is still missing. Let the player step through all required attires in the existing slots, with a control that appears only when needed. Popups without that control must keep working as they do now.

Reset walks over m_Require_List and pairs slot k with m_Data.ctx[k]. Slots with no entry are hidden, but the loop is bounded by the number of slots, so any entry past that number is never read. The comment above the loop says as much. Nothing in the popup hints that the list is cut short. With four slots and ctx holding 101 to 106, the player sees 101 to 104 and never learns about 105 and 106.

The slots are objects placed by hand in the list, so I prefer to reuse them rather than clone more at runtime. Cloning would need a position for each new slot, and the surrounding layout probably has no room for an arbitrary number. A label saying how many are left over would be smaller, but it would still not tell the player which pieces those are. Stepping through ctx in groups of slot size answers the real question and needs only an offset. The filling loop moves into ShowRequire, so that Reset and the click handler share it, and it reads m_Data.ctx at m_Require_First + k.

With the same six IDs, Reset sets the offset to 0 and shows 101 to 104, and the button becomes active because 6 is greater than 4. A click moves the offset to 4, so 105 and 106 fill the first two slots and the other two are hidden. The next click gives 8, which is not below 6, so it wraps to 0 and all four slots come back. With three IDs the result is what it is today: three slots filled, one hidden, and the button inactive. Exactly four IDs also keep the button off, since the comparison is strict.

I advance by adding the slot count and comparing, not by dividing into pages, so an empty m_Require_List does no harm: the offset simply stays at 0. Reset has to put the offset back to 0, otherwise a popup left on its second group would open the next suit in the middle of its list. Each slot is still activated before SetAttireID is sent, which matters because an inactive object would not receive the message. The button is optional: if m_Btn_More is not assigned, the null check skips it and the popup fills its slots exactly as before.

The button still has to be placed in the popup and its click set to send OnNextRequire to this window; until then the extra entries stay out of reach. It should start inactive there, because a click before the first Reset would read ctx on the default SuitHornor, and whether that list is already created still has to be checked. A test should pin down counts below, equal to and above the slot count, the wrap back to the first group, and a second Reset after stepping forward.

@@ -22,6 +22,15 @@
 
     public GameObject m_Label_Info;
     /// <summary>
+    /// Optional button, active only when ctx has more entries than there are slots. Its click
+    /// should send OnNextRequire to this window.
+    /// </summary>
+    public GameObject m_Btn_More;
+    /// <summary>
+    /// Index in ctx of the attire shown in the first slot.
+    /// </summary>
+    private int m_Require_First = 0;
+    /// <summary>
     /// Holds a default instance until Reset replaces it with the data passed in.
     /// </summary>
     private SuitHornor m_Data = new SuitHornor();
@@ -39,23 +48,48 @@
         m_Label_Tip_1.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50250);
 	}
 
-    void Reset(SuitHornor data)
+    /// <summary>
+    /// Click handler of m_Btn_More. Steps to the next group of required attires, and from the last
+    /// group back to the first.
+    /// </summary>
+    void OnNextRequire()
     {
-        m_Data = data;
+        m_Require_First += m_Require_List.Count;
+        if (m_Require_First >= m_Data.ctx.Count)
+        {
+            m_Require_First = 0;
+        }
+        ShowRequire();
+    }
 
-        // Slots beyond ctx.Count are hidden, and ctx entries beyond the number of slots are not
-        // shown.
+    void ShowRequire()
+    {
+        // Slots are filled from m_Require_First on, and slots past the end of ctx are hidden.
         for (int k = 0; k < m_Require_List.Count; k++)
         {
-            if(k >= m_Data.ctx.Count)
+            int index = m_Require_First + k;
+            if(index >= m_Data.ctx.Count)
             {
                 m_Require_List[k].SetActive(false);
             }else{
 
                 m_Require_List[k].SetActive(true);
-                m_Require_List[k].SendMessage("SetAttireID", m_Data.ctx[k], SendMessageOptions.DontRequireReceiver);
+                m_Require_List[k].SendMessage("SetAttireID", m_Data.ctx[index], SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        if (m_Btn_More != null)
+        {
+            m_Btn_More.SetActive(m_Data.ctx.Count > m_Require_List.Count);
+        }
+    }
+
+    void Reset(SuitHornor data)
+    {
+        m_Data = data;
+
+        m_Require_First = 0;
+        ShowRequire();
 
 
         // An unrecognised type leaves all four icons hidden and the info label empty.
